When an update has been downloaded and unpacked, the installer inside is always started with a fixed command line: an .msi runs through msiexec with nothing but the install switch, and a setup .exe runs with no arguments at all. Administrators who roll out the program on many machines cannot ask for a passive or quiet install, suppress a reboot, or request an installer log. They should be able to give extra installer options in the application's configuration file, separately for .msi and .exe packages. If nothing is configured, the installer must start exactly as it does today.

The unzip worker ends with a fixed launch step. When WDUnzip.exe reports exit code 0, it looks in the extraction folder for the first .msi and starts msiexec with the argument string built from the format "/i \"{0}\"". If there is no .msi, it starts the first .exe through Process.Start(sFile) with no arguments. Either way the worker returns right after the first match. Nothing in that path can be configured. The only input is the zip path handed over as e.Argument.

The program already reads its update behaviour from the configuration file. OnCheckForUpdate takes UpgradeCode, UpdatePID, UpdateSWID and UpdateType from ConfigurationManager.AppSettings. So whoever deploys the program already edits that file, and it is the natural home for installer options too. I add two optional settings, UpdateMsiArgs and UpdateExeArgs. I keep them separate because msiexec options such as /passive, /qb, /norestart or /l*v mean nothing to a setup executable, and each setup executable has its own switches. A single shared setting would break whichever kind of package did not match it.

I considered handing the options in through the worker argument, packing them next to prg.Updater.Package in OnUpdateAvailable. That would turn e.Argument from a plain string into some composite object, only to carry two configuration strings that the worker can read itself. OnCheckForUpdate already reads AppSettings on a worker thread, so reading configuration off the UI thread is an established pattern here. I read the settings inside OnUnzipUpdate instead.

I read both values at the very start of the try block, before the output folder is created and before WDUnzip.exe runs. If the configuration file is broken, the exception then comes before any external process starts, not after unpacking. The path it takes afterwards is the existing one. The finally block deletes the zip, the BackgroundWorker records the error, and OnUnzipUpdateCompleted sees e.Error, so exitCode becomes -1. The main window is re-enabled but not closed, and the exception is rethrown on the UI thread. A broken file would probably already have failed in OnCheckForUpdate, so this case is mostly theoretical. Either way, the update stops cleanly and never launches an installer half-configured.

A small helper, GetInstallerArguments, does the reading. A missing key gives null from AppSettings. An empty or whitespace-only value is treated the same way, so the helper returns string.Empty. Any other value is trimmed. That matters for an entry like value="   ", which an administrator might leave behind after blanking the options. Without the trimming, the .msi command line would gain trailing spaces, and the .exe would get an argument string made only of whitespace.

The msi command line is built by BuildMsiArguments. It keeps the exact existing format for the package part and appends the extra options after a single space only when there are any. Putting the options after the quoted package path is safe for msiexec, which accepts display and logging options on either side of the /i switch. Keeping the quoted path first also leaves the quoting intact for folders with spaces, which the existing comment on the unzip arguments cares about.

For the .exe branch, StartExeInstaller uses Process.Start(exeFile, extraArguments) when options are configured. Otherwise it calls the one-argument Process.Start(exeFile) as today. I keep the bare call instead of always passing an empty string, so the unconfigured path is literally the same call as now. Both branches keep the ?.Dispose() on the returned process, which can be null when the shell reuses an existing process.

Here is an example. Take the package C:\Temp\Update.zip, so extractTo is C:\Temp\Update, and assume it holds Setup.msi. Today the worker runs msiexec with /i "C:\Temp\Update\Setup.msi". With UpdateMsiArgs set to "/passive /norestart", it runs msiexec with /i "C:\Temp\Update\Setup.msi" /passive /norestart. With the setting missing, empty or only spaces, the argument string is again exactly /i "C:\Temp\Update\Setup.msi".

Now assume the folder holds Setup.exe and no .msi. Today Setup.exe starts with no arguments. With UpdateExeArgs set to " /S ", the helper trims the value, and Setup.exe starts with /S. In that case the UpdateMsiArgs value plays no part, and the same holds the other way round for an .msi package.

The rest of the launch logic stays as it is. The condition is still (int)e.Result == 0, an .msi is still preferred over an .exe, and only the first match of either kind is used. The return after the launch still leads into the finally block that deletes the zip. I do not try to validate the options. The program cannot know which switches a vendor's setup accepts, and a wrong switch gives the same result as a broken package today: the installer starts and reports the problem itself. I also do not interpret placeholders in the values. Running the configured text through string.Format would throw on any literal brace, and an administrator who wants a log file can give its full path directly, for example with /l*v followed by a quoted path.

The comment above the launch block says msiexec /i is used and the .exe is "started". It now has to mention the configured options, or it would describe only half of the command line. The header comment of the class describes the whole update flow, so it gets one sentence saying that the installer's extra options come from the application settings, separately for .msi and .exe packages. The new setting key constants and the helpers sit at the top of the UNZIP region, next to the only code that uses them. The constants are private and the helpers are private static, so no public surface of the class changes.

Callers are not affected. The main window calls CheckForUpdate(true), the program entry calls CheckForUpdate(false), and the download dialog calls OnDisplayUpdateInfo. None of these signatures, or the flow behind them, changes. The existing settings keep their names and meaning, and the new ones are optional, so existing configuration files behave exactly as before. The format of what goes to the update service in OnCheckForUpdate is untouched.

A test for this should focus on the two pure helpers, since the launch itself starts real processes. BuildMsiArguments with an empty option string must return exactly /i plus the quoted path, with no trailing space. With "/qb" it must return the quoted path followed by a single space and /qb. GetInstallerArguments must give string.Empty for a missing key, for "" and for "   ", and the trimmed text for a padded value. A manual check with a real package should confirm that msiexec accepts the options after the package path and that an .exe receives its switches. It should also confirm that removing the settings brings back today's exact command lines.

@@ -4,7 +4,10 @@
  * worker sends either OnUpdateAvailable or a localized message box back to the UI thread.
  * OnUpdateAvailable shows this dialog and then the download dialog. It disables the main window
  * and starts a second worker, which unzips the package in an external process and starts the
- * installer found inside. When that worker finishes, the main window is enabled again, and it is
+ * installer found inside. Extra command-line options for that installer can be given in the
+ * application settings, separately for an .msi package (UpdateMsiArgs) and for a setup .exe
+ * (UpdateExeArgs); without them the installer starts with the default command line.
+ * When that worker finishes, the main window is enabled again, and it is
  * closed if the unzip succeeded.
  */
 using System;
@@ -48,11 +51,55 @@
         }
 
         #region UNZIP
+        // Optional application settings holding extra command-line options for the installer
+        // found in the update package. A missing or blank value leaves the command line unchanged.
+        private const string MsiArgumentsSetting = "UpdateMsiArgs";
+        private const string ExeArgumentsSetting = "UpdateExeArgs";
+
+        private static string GetInstallerArguments(string settingKey)
+        {
+            // A missing key yields null; whitespace-only values count as not configured, so no
+            // stray blanks end up on the installer's command line.
+            string value = System.Configuration.ConfigurationManager.AppSettings[settingKey];
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        private static string BuildMsiArguments(string msiFile, string extraArguments)
+        {
+            // The package stays first and quoted; configured options such as /passive or
+            // /norestart follow it, separated by a single space.
+            string arg=string.Format("/i \"{0}\"", msiFile);
+            if (extraArguments.Length > 0)
+            {
+                arg += " " + extraArguments;
+            }
+            return arg;
+        }
+
+        private static void StartExeInstaller(string exeFile, string extraArguments)
+        {
+            // Without configured options the setup executable is started exactly as before,
+            // with no arguments at all.
+            if (extraArguments.Length > 0)
+            {
+                Process.Start(exeFile, extraArguments)?.Dispose();
+            }
+            else
+            {
+                Process.Start(exeFile)?.Dispose();
+            }
+        }
+
         private static void OnUnzipUpdate(object sender, DoWorkEventArgs e)
         {
             string zipFile = e.Argument as string;
             try
             {
+                // Installer options are read before unpacking, so a broken configuration stops the
+                // update before the external unzip runs.
+                string msiArguments = GetInstallerArguments(MsiArgumentsSetting);
+                string exeArguments = GetInstallerArguments(ExeArgumentsSetting);
+
                 string extractTo = zipFile.Remove(zipFile.Length - Path.GetExtension(zipFile).Length);
 
                 // Create output folder if it doesn't exist already
@@ -87,20 +134,21 @@
                    e.Result = unzip.ExitCode;
                 }
                 // Only a zero exit code leads to a launch. An .msi is preferred and run through
-                // msiexec /i; otherwise the first .exe is started. Only the first match of either
-                // kind is used.
+                // msiexec /i, followed by any options from the UpdateMsiArgs setting; otherwise the
+                // first .exe is started with any options from the UpdateExeArgs setting. Only the
+                // first match of either kind is used.
                 if((int)e.Result==0)
                 {
                    // Process update package
                    foreach(string sFile in Directory.EnumerateFiles(extractTo,"*.msi"))
                    {
-                      string arg=string.Format("/i \"{0}\"", sFile);
+                      string arg=BuildMsiArguments(sFile, msiArguments);
                       Process.Start("msiexec", arg)?.Dispose();
                       return;               
                    }
                    foreach(string sFile in Directory.EnumerateFiles(extractTo,"*.exe"))
                    {
-                      Process.Start(sFile)?.Dispose();
+                      StartExeInstaller(sFile, exeArguments);
                       return;               
                    }                   
                 }
